Barcode pictures can only come out at the DPI of the Graphics passed in. With a 96 dpi screen, a two-inch symbol becomes 193 pixels wide and narrow bars get barely more than one pixel, which is too coarse for print. There is also no way to write a barcode to a stream from here. Let callers choose a bitmap resolution, ask for the pixel size beforehand, and save a barcode as a picture file, EMF included. A failed barcode must write nothing. Formats that lose transparency need a white background. Existing calls keep their results by default.

CreateImage measures the symbol and turns the 1/300-inch size into pixels with graph.DpiX and graph.DpiY. It then records a metafile with those pixel bounds. CreateBitmap turns that metafile into a bitmap with new Bitmap(image) and tags the result with the same DPI. The resolution therefore always belongs to whatever Graphics the caller holds, which for an application running on a desktop is probably a screen at 96 dpi or a little more.

That matters more for a barcode than for most pictures, because the widths of the bars are the data. Take a symbol that measures 600 by 300 units, or two inches by one. At 96 dpi the present formula gives 600 * 96 / 300 + 1 = 193 pixels by 97. A narrow bar of 4 units covers 1.28 pixels, so bars have to be blurred or rounded unevenly. At 600 dpi the same formula gives 1201 by 601 pixels, and that bar covers exactly 8 pixels.

The cause is not in the measuring. TryGetSize takes no Graphics, so the measured size does not depend on a device. Only the conversion to pixels and the drawing surface tie the result to the caller's DPI. I can therefore choose another resolution in this class without asking the symbology objects for anything new.

One option is to keep the metafile and stretch it onto a larger bitmap. I reject it because the recording is made against the caller's device. With a plain EMF type, coordinates have probably already been rounded to that device's grid, and enlarging them would only enlarge the error. Drawing straight into a bitmap that carries the wanted resolution avoids the problem: TryDraw reads DpiX and DpiY from the Graphics it is given, and a Graphics made from the bitmap reports the bitmap's resolution.

I make the resolution a property, ImageResolution, in line with the other settings on this class. Its default of zero means the DPI of the Graphics passed in. CreateBitmap tests it first and takes the direct route only when it is positive. At zero the code still goes through CreateImage and new Bitmap(image), so an existing caller gets what it gets today. Negative numbers, NaN and infinity have no meaning as a resolution, so the setter rejects them with ArgumentOutOfRangeException before storing anything.

At 600 or 1200 dpi a large symbol can need a lot of memory, and a caller doing layout wants the dimensions in advance. TryGetImageSize answers that with the same resolution choice and the same pixel formula as the direct drawing. The formula moves into ToPixels, which CreateMetafile uses as well, so the extra pixel is added in a single place. One small exception remains: at a resolution of zero, CreateBitmap takes its size from what the metafile reports, and that may differ by a pixel because of frame rounding. I consider that acceptable, since changing it would alter existing results.

Saving is the second half of the need. A caller could call Save on the returned bitmap, but would then have to deal with transparency, JPEG compression and half-finished output, all of which are about how a barcode must look. TrySave takes the same Graphics and EmfType pair as the other image methods, plus the stream and an ImageFormat. It returns false when measuring or drawing fails, and Stage and StageIndex then hold whatever the symbology recorded.

The failure case needs care. CreateImage ignores the result of TryDraw, so a symbol that measures well but fails while drawing still comes back as an incomplete metafile. I leave that alone, because callers already display that image and may rely on getting one. For a saved file it would be wrong, since nobody looks at Stage once the file is on disk. TrySave encodes into a MemoryStream and copies it to the target only after drawing has succeeded. The buffer also helps with targets that cannot seek, which some encoders probably require.

For the same reason the direct route in CreateBitmap returns null when drawing fails, and not only when measuring fails. This differs from the zero setting, but only a caller that sets ImageResolution meets it. DrawBitmap disposes the bitmap in a finally block whenever drawing did not succeed, so neither a false result nor an exception leaks a large pixel buffer.

The default BackColor is Color.Transparent, going by the default fields of this class. A transparent 32-bit bitmap stored as JPEG or BMP usually ends up with black where nothing was painted, and black bars on black cannot be read. For every raster format except PNG, DrawBitmap therefore uses a 24-bit surface cleared to white before the symbol is drawn. PNG keeps its alpha channel. I treat GIF and TIFF as opaque too, because their handling of partial transparency varies too much to trust with a barcode. A caller's own BackColor is presumably painted by the symbology on top of the white.

JPEG brings one more concern. At the usual quality its compression leaves grey ripples beside hard edges, which is exactly where a scanner looks. EncodeBitmap looks up the JPEG encoder and asks for quality 100. All other raster formats go straight to Image.Save, which also decides what happens with a format it has no encoder for.

EMF cannot go through Image.Save, because that call does not write a bitmap out as a real metafile. WriteMetafile uses the Metafile constructor that records into a stream. CreateMetafile covers both that constructor and the one CreateImage uses today, with the same bounds, frame unit and type. Since the output is vector data, ImageResolution has no effect on it, and its bounds follow the DPI of the Graphics. The metafile and its Graphics are both disposed before TrySave copies the buffer, so the recording is complete by then. I also put the HDC release in a finally block, because otherwise a failing constructor would leave the caller's Graphics locked.

The conversions now share UnitsPerInch instead of repeating 300f. TryDraw computes the same numbers: x of 96 at 96 dpi still becomes 300. The rendering helper calls CreateImage inside a using block and also calls TryDraw with its own origins. Neither signature changes, and ImageResolution does not reach either method, so its output stays as it is.

Tests should pin the default first: with ImageResolution at zero, CreateBitmap returns the same size and DPI tags as before. With 600 set, the bitmap should match TryGetImageSize and report 600 dpi on both axes. A text that fails should make TrySave return false with the target stream still empty. A JPEG of a symbol with transparent background should have a white corner where no bar lies, a PNG should keep alpha zero there, and saved EMF data should load back as a Metafile. Setting -1 or NaN should throw and leave the previous resolution in place.

@@ -3,12 +3,15 @@
  * which receives this renderer and can record a failure through SetStage. On the symbology side,
  * coordinates and sizes are in 1/300-inch units, converted here with the Graphics DPI. TryGetSize
  * and TryDraw clear Stage and StageIndex before each attempt. CreateImage measures first, then
- * draws into a metafile of matching pixel size, and CreateBitmap rasterizes that metafile.
+ * draws into a metafile of matching pixel size, and CreateBitmap rasterizes that metafile unless
+ * ImageResolution is set, in which case it draws straight into a bitmap of that resolution.
+ * TrySave writes an encoded picture to a stream, or nothing when measuring or drawing fails.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 class BarcodeRenderer
 {
@@ -17,6 +20,10 @@
     internal const bool DefaultEnabled = false;
     internal const string DefaultFontFamily = "Courier New";
     internal const float DefaultFontSize = 8f;
+    // Zero stands for the DPI of the Graphics that is passed in.
+    internal const float DefaultImageResolution = 0f;
+    // Sizes and coordinates on the symbology side are in 1/300-inch units.
+    const float UnitsPerInch = 300f;
 
     internal static readonly Color DefaultForeColor = Color.Black;
     internal static readonly Color DefaultBackColor = Color.Transparent;
@@ -24,6 +31,7 @@
 
     string _text;
     float _rotation;
+    float _imageResolution = DefaultImageResolution;
     bool _allowOverflow;
     BarcodeError _stage;
     int _stageIndex;
@@ -85,13 +93,30 @@
         return _symbology.TryMeasure(out size);
     }
 
+    /// <summary>
+    /// Gives the pixel size of a bitmap drawn at ImageResolution, or at the DPI of graph when
+    /// ImageResolution is zero.
+    /// </summary>
+    public bool TryGetImageSize(Graphics graph, out Size pixels)
+    {
+        SizeF size;
+        if (!TryGetSize(out size))
+        {
+            pixels = Size.Empty;
+            return false;
+        }
+        SizeF resolution = GetImageResolution(graph);
+        pixels = ToPixels(size, resolution.Width, resolution.Height);
+        return true;
+    }
+
     public bool TryDraw(Graphics graph, float x, float y)
     {
         _stage = BarcodeError.None;
         _stageIndex = -1;
         // Converts pixel coordinates to 1/300-inch units; for example, x 96 at 96 dpi becomes 300.
-        x = x / graph.DpiX * 300f;
-        y = y / graph.DpiY * 300f;
+        x = x / graph.DpiX * UnitsPerInch;
+        y = y / graph.DpiY * UnitsPerInch;
         return _symbology.TryDraw(graph, x, y);
     }
 
@@ -102,12 +127,7 @@
         {
             return null;
         }
-        // Converts the measured 1/300-inch size to device pixels plus one; for example, a width of
-        // 600 at 96 dpi gives 193. The HDC only serves as the metafile's reference device and is
-        // released right after.
-        Rectangle bounds = new Rectangle(0, 0, (int)(size.Width * graph.DpiX / 300f) + 1, (int)(size.Height * graph.DpiY / 300f) + 1);
-        Metafile metafile = new Metafile(graph.GetHdc(), bounds, MetafileFrameUnit.Pixel, type);
-        graph.ReleaseHdc();
+        Metafile metafile = CreateMetafile(graph, type, size, null);
         using (Graphics metafileGraph = Graphics.FromImage(metafile))
         {
             TryDraw(metafileGraph, 0f, 0f);
@@ -117,6 +137,11 @@
 
     public Bitmap CreateBitmap(Graphics graph, EmfType type)
     {
+        // A chosen resolution bypasses the metafile, whose coordinates are tied to graph.
+        if (_imageResolution > 0f)
+        {
+            return DrawBitmap(graph, false);
+        }
         Image image = CreateImage(graph, type);
         if (image == null)
         {
@@ -130,6 +155,138 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Writes the barcode to stream in the given format. Returns false and writes nothing when
+    /// measuring or drawing fails. The type only matters for ImageFormat.Emf, and ImageResolution
+    /// only for the other formats.
+    /// </summary>
+    public bool TrySave(Graphics graph, EmfType type, Stream stream, ImageFormat format)
+    {
+        // The buffer keeps a half-drawn symbol out of the target stream.
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            bool written = format.Equals(ImageFormat.Emf)
+                ? WriteMetafile(graph, type, buffer)
+                : WriteBitmap(graph, format, buffer);
+            if (written)
+            {
+                buffer.WriteTo(stream);
+            }
+            return written;
+        }
+    }
+
+    bool WriteMetafile(Graphics graph, EmfType type, Stream stream)
+    {
+        SizeF size;
+        if (!TryGetSize(out size))
+        {
+            return false;
+        }
+        using (Metafile metafile = CreateMetafile(graph, type, size, stream))
+        using (Graphics metafileGraph = Graphics.FromImage(metafile))
+        {
+            return TryDraw(metafileGraph, 0f, 0f);
+        }
+    }
+
+    bool WriteBitmap(Graphics graph, ImageFormat format, Stream stream)
+    {
+        // Only PNG is trusted to keep transparency; elsewhere it could turn black.
+        using (Bitmap bitmap = DrawBitmap(graph, !format.Equals(ImageFormat.Png)))
+        {
+            if (bitmap == null)
+            {
+                return false;
+            }
+            EncodeBitmap(bitmap, format, stream);
+            return true;
+        }
+    }
+
+    static void EncodeBitmap(Bitmap bitmap, ImageFormat format, Stream stream)
+    {
+        if (!format.Equals(ImageFormat.Jpeg))
+        {
+            bitmap.Save(stream, format);
+            return;
+        }
+        // Stronger JPEG compression would blur the edges of the bars.
+        ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+            delegate(ImageCodecInfo item) { return item.FormatID == format.Guid; });
+        using (EncoderParameters parameters = new EncoderParameters(1))
+        {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+            bitmap.Save(stream, codec, parameters);
+        }
+    }
+
+    // Draws straight into a new bitmap; returns null when measuring or drawing fails.
+    Bitmap DrawBitmap(Graphics graph, bool opaque)
+    {
+        Size pixels;
+        if (!TryGetImageSize(graph, out pixels))
+        {
+            return null;
+        }
+        SizeF resolution = GetImageResolution(graph);
+        Bitmap bitmap = new Bitmap(pixels.Width, pixels.Height, opaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+        bool drawn = false;
+        try
+        {
+            // Must precede FromImage, because TryDraw reads the DPI from the Graphics.
+            bitmap.SetResolution(resolution.Width, resolution.Height);
+            using (Graphics bitmapGraph = Graphics.FromImage(bitmap))
+            {
+                if (opaque)
+                {
+                    bitmapGraph.Clear(Color.White);
+                }
+                drawn = TryDraw(bitmapGraph, 0f, 0f);
+            }
+        }
+        finally
+        {
+            if (!drawn)
+            {
+                bitmap.Dispose();
+            }
+        }
+        return drawn ? bitmap : null;
+    }
+
+    // Records in memory when stream is null. The HDC only serves as the metafile's reference device
+    // and is released right after.
+    static Metafile CreateMetafile(Graphics graph, EmfType type, SizeF size, Stream stream)
+    {
+        Rectangle bounds = new Rectangle(Point.Empty, ToPixels(size, graph.DpiX, graph.DpiY));
+        IntPtr hdc = graph.GetHdc();
+        try
+        {
+            return stream == null
+                ? new Metafile(hdc, bounds, MetafileFrameUnit.Pixel, type)
+                : new Metafile(stream, hdc, bounds, MetafileFrameUnit.Pixel, type);
+        }
+        finally
+        {
+            graph.ReleaseHdc();
+        }
+    }
+
+    SizeF GetImageResolution(Graphics graph)
+    {
+        return _imageResolution > 0f
+            ? new SizeF(_imageResolution, _imageResolution)
+            : new SizeF(graph.DpiX, graph.DpiY);
+    }
+
+    // Converts a measured 1/300-inch size to pixels plus one; for example, a width of 600 at 96 dpi
+    // gives 193.
+    static Size ToPixels(SizeF size, float dpiX, float dpiY)
+    {
+        return new Size((int)(size.Width * dpiX / UnitsPerInch) + 1, (int)(size.Height * dpiY / UnitsPerInch) + 1);
+    }
+
     public BarcodeError Stage
     {
         get { return _stage; }
@@ -150,6 +307,24 @@
     {
         get { return _rotation; }
         set { _rotation = value; }
+    }
+
+    /// <summary>
+    /// Resolution in DPI for CreateBitmap and the raster formats of TrySave. Zero uses the DPI of
+    /// the Graphics passed to them.
+    /// </summary>
+    public float ImageResolution
+    {
+        get { return _imageResolution; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _imageResolution = value;
+        }
     }
 
     public bool IsRotated
